The plug-in round-trip test proves very little about the file it hands back. It knows one landscape host picture and one half-size render, although Apply asks for the actual size. Its only evidence that the host's file was written is a changed size, and nothing checks that other files in the host's folder survive. Please cover portrait pictures and a full-size result as well, show that the host's file stays untouched until the export and that its neighbours are left alone, and have the test clean up its temporary folder afterwards.

The round trip is the one test here that ends with real bytes on disk, and it overwrites a file that belongs to another program. At present it is a single fact: a 64 by 48 PNG goes in, a 32 by 24 render is requested, and the host's file has to read as 32 by 24 at the end. That is a sound check, but it covers one shape and one scale only.

The gap that bothers me most is the scale. The assertion on the parameters says that Apply asks for `ResizeTypes.ActualSize`, yet the render that follows is half the size of the picture. The case a user would meet, a picture that comes back at its own dimensions, is therefore never exercised.

Adding that case naively would weaken the test. With a 64 by 48 host and a 64 by 48 render, the closing size comparison gives 64 by 48 whether the export wrote the file or did nothing at all. The size works as evidence today only because 32 by 24 differs from what was there before, so the full-size case needs a second kind of proof.

I considered comparing the bytes before and after. For a full-size render of an unedited picture that is shaky, since two PNG writers could in principle produce the same file, and then a correct export would fail the test. The file's write time is better: I set it to the first of January 2000 in UTC right after the host's picture is created, and at the end I require that it is no longer that value. Any real write moves it, whatever the content. It would mislead only if the exporter restored the old time on purpose, which I think is unlikely.

The orientation matters for a different reason. With only a landscape picture, swapped width and height would be noticed in the final size, but a picture that is taller than wide is never tried, and fitting a render into a box is where such mistakes tend to hide. A 48 by 64 host rendered to 24 by 32 covers that, and it keeps the same proportions as the existing case, so no rounding enters into it.

These three situations share every step, so a theory with four integers suits them better than three copies of a long method. The first row is the present case with its values unchanged, so nothing that is checked now gets lost. The literals in the picture creation, the `IntSize` and the closing `System.Drawing.Size` become the parameters, and the comments that quote 64 by 48 and 32 by 24 have to follow, because they would be wrong for two of the rows.

For the rows themselves, the first gives 32 by 24 under the present lines and under the new ones. The third, 64 by 48 to 64 by 48, satisfies the present closing assertion even when no export happens. With the write time included, a missing export leaves the stamp at 2000 and the test fails, while a real one satisfies both checks.

There is also the moment before the export. `_export` is a mock, so when Apply has run, nothing should have reached the disk yet. I keep the host's bytes from the start and compare them straight after the parameters are checked. Reading bytes is the right tool at that point, because it asks whether anything changed at all and closes the file again at once. It also makes the later evidence clean: whatever altered the file happened after Apply, in the steps that render and write.

The folder deserves a check too. The export gets a path that the validator returns, and the method's name promises that the image goes to the host's file. A small second picture next to it, with its bytes compared at the end, shows that the write does not spill over onto a neighbour. I deliberately do not demand that the folder holds exactly two files, because I would have to check first whether the exporter or the composer leaves a working file there, and that is a separate question.

One detail changes because there are now several rows. The composer receives the fixed text `"guid"` as its last argument, which is probably an identifier for the image. If anything behind it keeps results under that identifier, the second row could be handed the first row's render. A fresh `Guid` for each run avoids depending on that, and it costs nothing.

The temporary folder is created and never deleted today. One stray folder per run is untidy, and three are worse, so cleanup belongs with this work. xUnit builds the class once per case and disposes it after the test, which makes `IDisposable` the natural place. Deleting at the end of the method body would be too early: the composer is held by a `using` declaration and lives until the method returns, and a failing assertion would skip the deletion altogether. The folder's path goes into a field that stays null for tests that create none, and `Dispose` returns at once for those.

Deletion can still fail, for instance when a native reader releases its handle late on Windows. I do not want that to turn a passing round trip red, so an `IOException` or `UnauthorizedAccessException` during cleanup is swallowed, with a comment saying why, while anything else still surfaces. What the theory should pin down in the end is short: nothing is written before the export, the host's file is then rewritten at the requested size, and the picture beside it is byte for byte what it was.

@@ -55,7 +55,7 @@
     /// the locked-tools question), print, batch processing and the plug-in's Apply.
     /// </summary>
     [Collection("IOContainer")]
-    public class ExportCommandsTests
+    public class ExportCommandsTests : IDisposable
     {
         /// <summary>
         /// Every constructor argument is null; only the storage is set.
@@ -81,6 +81,11 @@
         private readonly Mock<ILockedToolsDialog> _lockedToolsDialog = new Mock<ILockedToolsDialog>();
         private readonly Mock<IPrintModel> _print = new Mock<IPrintModel>();
 
+        /// <summary>
+        /// The temporary folder of the plug-in's host; null in the tests that write no files.
+        /// </summary>
+        private string _hostFolder;
+
         public ExportCommandsTests()
         {
             // The export returns a completed task instead of Moq's default.
@@ -88,6 +93,24 @@
                 It.IsAny<IEnumerable<IDAMImageModel>>())).Returns(Task.CompletedTask);
             // Any tool type other than Default counts as locked.
             _lockedTools.Setup(x => x.HasLockedTool(It.IsAny<ToolType>())).Returns<ToolType>(type => type != ToolType.Default);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, when the test's own composer is already disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_hostFolder == null)
+                return;
+
+            try
+            {
+                Directory.Delete(_hostFolder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file handle that is released late must not fail a test that has passed.
+            }
         }
 
         private void CreateManager(IPluginManager pluginManager = null)
@@ -183,12 +206,25 @@
             Assert.False(_commands.BatchCommands.ShowBatch.CanExecute());
         }
 
-        [Fact]
-        public async Task PluginStart_Apply_WritesTheEditedImageBackToTheHostsFile()
-        {
-            // A fresh temporary folder holds a 64 by 48 PNG that serves as the host's file.
-            string host = Path.Combine(Directory.CreateTempSubdirectory("plugin-tests").FullName, "host.png");
-            CatalogueFixture.WritePng(host, 64, 48);
+        [Theory]
+        // Half size as landscape and as portrait, then the actual size that Apply asks for.
+        [InlineData(64, 48, 32, 24)]
+        [InlineData(48, 64, 24, 32)]
+        [InlineData(64, 48, 64, 48)]
+        public async Task PluginStart_Apply_WritesTheEditedImageBackToTheHostsFile(int hostWidth, int hostHeight, int width, int height)
+        {
+            // A fresh temporary folder holds a PNG that serves as the host's file, and another
+            // picture beside it that the export must leave alone.
+            _hostFolder = Directory.CreateTempSubdirectory("plugin-tests").FullName;
+            string host = Path.Combine(_hostFolder, "host.png");
+            CatalogueFixture.WritePng(host, hostWidth, hostHeight);
+            string neighbour = Path.Combine(_hostFolder, "neighbour.png");
+            CatalogueFixture.WritePng(neighbour, 16, 12);
+            byte[] hostBefore = File.ReadAllBytes(host);
+            byte[] neighbourBefore = File.ReadAllBytes(neighbour);
+            // An old write time shows later that the file was written, even at an unchanged size.
+            var oldWriteTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(host, oldWriteTime);
             var plugin = new PluginManager();
             // The path alone leaves plug-in mode off; initializing again with -plugin turns it on
             // and records the plug-in and the host's path.
@@ -215,6 +251,8 @@
 
             // Apply asks for PNG at actual size with plug-in mode set.
             Assert.Equal((FileFormats.PNG, ResizeTypes.ActualSize, true), (parameters.FileFormat, parameters.ResizeType, parameters.IsPluginMode));
+            // The export dialog is a mock, so the host's file must still be as the host left it.
+            Assert.Equal(hostBefore, File.ReadAllBytes(host));
 
             // The export in plug-in mode: the plug-in's path validator gives the host's file, the
             // composer renders the image and the export writes it there.
@@ -223,21 +261,26 @@
             parameters.ExportFilePath = path;
             // A composer built only for export from the host's file; the using declaration
             // disposes it when the test ends.
-            using var composer = new MiplComposerFactory().CreateComposerOnlyForExport(host, null, null, null, null, true, "guid");
+            // Each case passes its own guid, so that no case can meet another one's render.
+            using var composer = new MiplComposerFactory().CreateComposerOnlyForExport(host, null, null, null, null, true, Guid.NewGuid().ToString());
             var rendered = new TaskCompletionSource<IExportImageInfo>();
             // Subscribed before GenerateDataForExport so the result is not missed; TrySetResult
             // keeps a second raise from throwing.
             composer.ExportRequested += info => rendered.TrySetResult(info);
-            // Asks for a 32 by 24 render of the 64 by 48 image.
-            composer.GenerateDataForExport(new IntSize(32, 24), false, false);
+            // Asks for a render of the host's image at the size of this case.
+            composer.GenerateDataForExport(new IntSize(width, height), false, false);
             var exporter = new ImageExporter(null, new ImageWriterWrapper());
             // Waits at most 20 seconds for the render; WaitAsync throws a TimeoutException if it
             // never comes, which fails the test.
             exporter.Export(await rendered.Task.WaitAsync(TimeSpan.FromSeconds(20)), parameters);
 
             Assert.Null(exporter.ExportError);
-            // The host's file now reads as 32 by 24, so the export overwrote it in place.
-            Assert.Equal(new System.Drawing.Size(32, 24), MiplImageReader.GetImageSize(host));
+            // The host's file has a new write time and reads as the rendered size, so the export
+            // overwrote it in place.
+            Assert.NotEqual(oldWriteTime, File.GetLastWriteTimeUtc(host));
+            Assert.Equal(new System.Drawing.Size(width, height), MiplImageReader.GetImageSize(host));
+            // The picture beside it is byte for byte what it was.
+            Assert.Equal(neighbourBefore, File.ReadAllBytes(neighbour));
         }
     }
 }
